Swipeable grids only change their contents when the finger lifts. On a long drag the cells already built slide away, leaving empty space where the next columns belong, and dimmed side tiles move into the middle still marked as sides. On release the grid jumps into place. We want the grid to keep filling and re-marking columns during the drag, to give only a little past either end, and to glide to rest on release. A drag that starts mid-glide should pick up from there. A swipe from rest must still land on the same column as today.

At present onDragMove only adds delta.x to _dragOffset and calls placeCells, so the same cells slide further and further while _first stays where it was. The scrolling itself happens once, in onDragEnd, where the offset is rounded to whole columns, _first is moved, the offset drops to zero and ForceUpdate runs. With SideColumns at 1 there is one spare column on each side, so any drag longer than about a column pulls the view past everything that has been built.

Some numbers make it concrete. Say Spacing.x is 100, Rows is 2 and _first is 4, and the finger drags left by 240. Today the cells end up shifted by -240 with _first still 4, so more than a column of the view is bare. On release, the floor of -2.4 + 0.5 is -2, _first becomes 8, and the offset goes from -240 to 0 at once. Two columns account for 200 of that, and the remaining 40 shows up as a visible jump.

The cure is to do the same rounding on every move instead of only at the end. Once the offset rounds to a non-zero number of columns, _first moves by that many, ForceUpdate refills the cells, and the offset gives back the distance that was scrolled. Away from the ends, the offset then never strays much beyond half a column, which one side column covers. The refill should also mark the side cells afresh, since it is the same ForceUpdate that does the job after a swipe today.

In the same example, taken in steps of 10, nothing changes at -50 because the floor of 0 is 0. At -60 the rounding gives -1, so _first goes to 6 and the offset becomes 40, which leaves every tile exactly under the finger. At a total of -160 it happens again and _first is 8. At -240 the offset is -40, which rounds to 0, and on release _first is still 8, as it is today. Only the leftover 40 remains to be travelled.

The ends need care, because a scroll can be refused. I expect ForceUpdate to clamp _first through clampFirst and store the result, since the current release code moves _first without any limit of its own; that still has to be checked in PagedGrid. So I compare _first before and after the refresh and take only the columns really moved out of the offset. Whatever was refused stays in the offset, so dragging three columns past the end and three back still amounts to nothing, just as a single rounding at the end would give.

Without more, a finger held past the end would trigger a full refresh on every move, as the offset keeps rounding to the same refused number. I therefore remember that number in _refused and return early while the rounding still matches it. Its resting value of 0 covers the ordinary case of a move that crosses no boundary. Another way would be to keep the entry count handed to clampFirst and test the limit beforehand, but that would give a pure calculation a side effect and make the drag depend on when it was last called.

For the give at the ends I limit only what is drawn. cellPosition uses the offset clamped to half a column either way, while _dragOffset keeps the true distance. With _first at 0 and a drag right of 130, the present lines shift the cells by the full 130. The new ones refuse one column, draw the cells 50 to the right and stop there. Half a column is the natural bound, because within the list the offset is turned into a scroll at about that point anyway, so the clamp hardly ever shows except at an end.

On release the offset is first set to the drawn value, so the glide starts from what the player sees, and a coroutine then moves it to zero at SettleSpeed columns per second. At the default of 4, half a column takes an eighth of a second. I prefer a coroutine to an Update method, because Update here could hide one in PagedGrid or be hidden by one in the grids that derive from this class, such as SquadGrid or StoreGrid. It reads realtimeSinceStartup so that a time scale of zero cannot leave a grid stranded between columns. onDragEnd still calls ForceUpdate, so a finished drag refreshes the grid as before.

The glide has to give way cleanly. Its loop runs only while _dragFinger is negative and the offset is non-zero, so a new drag stops it, and so does OnDisable, which zeroes the offset. onDragBegin no longer resets the offset: from rest it is already zero, and mid-glide the reset would make the grid jump under the finger. The consequence is that a swipe caught mid-glide counts from the drawn position, which can tip the rounding by a column compared with today. That seems right, since it matches what is on screen.

Tests should pin down that a drag from rest ends on the same _first as a single rounding of its total, including one that overshoots an end and comes back. They should check that _first changes during the drag, that cells never sit more than half a column off at an end, and that disabling mid-drag leaves both the offset and _refused at zero. Any test that reads cell positions straight after release now has to let the glide finish first, so SquadTests, which handles several of these grids, deserves a look.

@@ -1,16 +1,23 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// A PagedGrid that scrolls a column at a time when swiped. It shows Columns columns plus
+/// A PagedGrid that scrolls a column at a time when swiped. New columns are filled in while the
+/// finger moves, and the grid glides to rest when it lifts. It shows Columns columns plus
 /// SideColumns on each side; the side cells get _isSide, and the tiles there darken and ignore
 /// taps. A drag that starts on an owned unit's thumbnail belongs to UnitDragController instead.
 /// </summary>
 public class SwipeGrid : PagedGrid
 {
 	public int SideColumns = 1;
+	/// <summary>How fast a released grid glides to rest, in columns per second.</summary>
+	public float SettleSpeed = 4f;
 
 	protected int _dragFinger = -1;
+	/// <summary>Distance dragged that has not been turned into scrolled columns.</summary>
 	protected float _dragOffset;
+	/// <summary>Whole columns in _dragOffset that the ends of the list did not let us scroll.</summary>
+	protected int _refused;
 
 	protected override void OnEnable()
 	{
@@ -26,6 +33,7 @@
 		FingerGestures.OnFingerDragBegin -= onDragBegin;
 		FingerGestures.OnFingerDragMove -= onDragMove;
 		FingerGestures.OnFingerDragEnd -= onDragEnd;
+		_refused = 0;
 		_dragFinger = -1;
 		_dragOffset = 0f;
 	}
@@ -40,8 +48,9 @@
 		SwipeElement element = ScreenUtil.PickComponent<SwipeElement>(startPos);
 		if (element == null || !_cells.Contains(element))
 			return;
+		// _dragOffset is kept: a grid that is still gliding is caught where it is.
 		_dragFinger = fingerIndex;
-		_dragOffset = 0f;
+		_refused = 0;
 	}
 
 	protected void onDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
@@ -49,20 +58,62 @@
 		if (fingerIndex != _dragFinger)
 			return;
 		_dragOffset += delta.x;
+		scrollColumns();
 		placeCells();
 	}
 
-	/// <summary>
-	/// Each column width dragged moves the view one column; dragging left shows later entries.
-	/// </summary>
 	protected void onDragEnd(int fingerIndex, Vector2 fingerPos)
 	{
 		if (fingerIndex != _dragFinger)
 			return;
 		_dragFinger = -1;
-		_first -= Mathf.FloorToInt(_dragOffset / Spacing.x + 0.5f) * Rows;
-		_dragOffset = 0f;
+		_dragOffset = shownOffset();
+		_refused = 0;
 		ForceUpdate();
+		StartCoroutine(settle());
+	}
+
+	/// <summary>
+	/// Each column width dragged moves the view one column; dragging left shows later entries.
+	/// Columns past either end stay in _dragOffset, so dragging back undoes them first.
+	/// </summary>
+	protected void scrollColumns()
+	{
+		int columns = Mathf.FloorToInt(_dragOffset / Spacing.x + 0.5f);
+		if (columns == _refused)
+			return;
+		int before = _first;
+		_first -= columns * Rows;
+		ForceUpdate();
+		int moved = (before - _first) / Rows;
+		_dragOffset -= moved * Spacing.x;
+		_refused = columns - moved;
+	}
+
+	/// <summary>
+	/// Glides the cells to rest. Stops when a new drag begins or the grid is disabled.
+	/// </summary>
+	protected IEnumerator settle()
+	{
+		// Real time, so that the grid also comes to rest while the game is paused.
+		float last = Time.realtimeSinceStartup;
+		yield return null;
+		while (_dragFinger < 0 && _dragOffset != 0f)
+		{
+			float now = Time.realtimeSinceStartup;
+			_dragOffset = Mathf.MoveTowards(_dragOffset, 0f, SettleSpeed * Spacing.x * (now - last));
+			last = now;
+			placeCells();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The offset to draw: past either end the grid gives no more than half a column.
+	/// </summary>
+	protected float shownOffset()
+	{
+		return Mathf.Clamp(_dragOffset, -Spacing.x * 0.5f, Spacing.x * 0.5f);
 	}
 
 	protected override int clampFirst(int first, int count)
@@ -90,6 +141,6 @@
 
 	protected override Vector3 cellPosition(int slot)
 	{
-		return base.cellPosition(slot) + new Vector3(_dragOffset - SideColumns * Spacing.x, 0f, 0f);
+		return base.cellPosition(slot) + new Vector3(shownOffset() - SideColumns * Spacing.x, 0f, 0f);
 	}
 }
